A routing is a list of steps, and each step carries a lead time with its own unit code and a standard rate with its own unit of measure. There is no safe way today to ask what a whole routing adds up to. Anyone who sums the figures by hand mixes units and counts a repeated step twice.

We want the lead time and the standard rate of one chosen routing, totalled over a list of steps. Totals stay separate for each unit, a saved step counts once, unsaved steps all count, and zero figures produce no total. Existing properties must keep behaving as they do.

ItemRoutingDTO holds one routing step and nothing more. Its properties pass straight through to their fields, so a step can report its own ManufacturingLeadTime and StandaredRate but has no notion of the other steps in the routing it belongs to. The question a planner actually has, how long a routing takes and what it costs at standard, needs several steps at once, and that is left entirely to whoever holds the list.

Doing it by hand is easy to get wrong, and the comments on the fields already hint at why. The lead time is a double whose meaning depends on a separate byte, LeadTimeUOM, and the unit codes are not defined here. A plain sum of ManufacturingLeadTime over a list ignores that byte and returns a number in no unit at all. StandaredRate has the same trouble with UOMId: a rate is probably quoted for the unit on its own step, so adding rates of different units means nothing either.

The second trap is repetition. The program fills lists of this type from a query over distinct fields of several tables, and a step also carries an output item and an output SKU. One routing detail can therefore probably come back in more than one row when only the output side differs. Each of those rows repeats the same lead time and rate, and a plain sum counts them again. RoutingDetailId is the field that tells whether two rows are the same step.

Take routing 5 with three rows: detail 11 with lead time 2 in unit code 1, detail 12 with lead time 30 in unit code 2, and detail 11 once more. Adding the property over the list gives 34 today, which is neither unit and counts detail 11 twice. With GetLeadTimeTotals the answer is two entries, 2 under code 1 and 30 under code 2. If detail 11 has a rate of 4.5 and detail 12 a rate of 1.5, both in UOMId 3, the plain sum is 10.5 while GetStandaredRateTotals gives a single entry of 6 under 3.

I considered converting every lead time to one common unit and returning a single double, which would be nicer to read. That needs to know what each byte code stands for, and this class says outright that it does not. Guessing a table of factors here would produce confident wrong numbers. A dictionary keyed by the code keeps every figure honest and leaves the conversion to code that knows the codes.

Static methods suit this better than new properties. A total belongs to a list and not to one step, and objects of this type are filled from query results, probably by matching property names. A read-only property could get in the way of that kind of filling, whereas a static method takes no part in it. The existing properties keep their names, types and pass-through bodies, so code that builds or reads these objects needs no attention. I keep the spelling Standared in the method name so that it visibly belongs to the property it totals.

Both totals need the same selection of rows, so it goes in one private helper, GetDistinctDetails. It keeps the rows whose RoutingId matches the one asked for, which lets a caller pass a list that holds several routings. It then keeps the first row for each RoutingDetailId. Having the rule in one place means the lead time and the rate can never disagree about which steps count.

An unset id reads 0, and that matters for the repetition rule. Steps built in memory and not yet saved would all share detail id 0, and treating that as one step would silently drop all but the first. So 0 is never taken as a repeat and every such row counts. The cost is that a query which leaves the detail id out also yields 0 everywhere, and repeats in that list cannot be recognised. I say so in the comment on the field, because it is a condition on the input.

Zero figures need a decision too. A step with no lead time reads 0 with unit code 0, and including it would put an entry of 0 under code 0 next to the real totals, as if that unit were in use. I skip zero figures, so a routing with no lead times gives an empty dictionary. The rate follows the same rule. The skip tests for exactly 0, so a negative figure, should one exist, still goes into its total.

Tests should pin the mixed-unit example above for both totals, including the repeated detail. They should also cover a list with two routings where only the requested one counts, two rows with detail id 0 that both count, and a routing whose figures are all 0 giving an empty result. An empty list should give an empty result as well. One more check worth having is that two different details sharing a unit code are added together, since that is the ordinary case.

@@ -4,7 +4,10 @@
  * item, the output item and SKU, and a lead time with its unit code. All properties pass straight
  * through to their fields, and no field has an initializer. An unset id therefore reads 0 and an
  * unset string reads null, unlike the -1 defaults of ItemListForStockDTO.
+ * The static methods total the lead times and standard rates of one routing over a list of steps.
  */
+using System.Collections.Generic;
+
 namespace TalraVia.DTO.Item
 {
     public class ItemRoutingDTO
@@ -26,7 +29,8 @@
         string workcentername;
         /// <summary>
         /// The field and property keep the spelling standared, and any code reading the property by
-        /// name depends on that exact spelling.
+        /// name depends on that exact spelling. The rate is read together with UOMId, so
+        /// GetStandaredRateTotals never adds rates of different units.
         /// </summary>
         double standaredrate;
         /// <summary>
@@ -47,12 +51,17 @@
         string outputskucode;
         string outputskuname;
 
+        /// <summary>
+        /// Tells the steps in a list apart when they are totalled. Steps with 0 here, unsaved or
+        /// loaded without the id, cannot be recognised as repeats and all count.
+        /// </summary>
         int routingdetailid;
 
         double manufacturingleadtime;
         /// <summary>
         /// The lead time is a double and its unit is a separate byte code, so the figure is only
-        /// readable together with LeadTimeUOM; the unit codes are not defined here.
+        /// readable together with LeadTimeUOM; the unit codes are not defined here, so
+        /// GetLeadTimeTotals keeps one total per code and converts nothing.
         /// </summary>
         byte leadtimeuom;
 
@@ -77,6 +86,23 @@
         public byte LocationType { get { return locationtype; } set { locationtype = value; } }
         public double StandaredRate { get { return standaredrate; } set { standaredrate = value; } }
 
+        /// <summary>
+        /// Totals the standard rates of one routing, keyed by UOMId. Zero rates give no entry.
+        /// </summary>
+        public static Dictionary<int, double> GetStandaredRateTotals(IEnumerable<ItemRoutingDTO> details, int routingId)
+        {
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            foreach (ItemRoutingDTO detail in GetDistinctDetails(details, routingId))
+            {
+                if (detail.StandaredRate == 0)
+                    continue;
+                double total;
+                totals.TryGetValue(detail.UOMId, out total);
+                totals[detail.UOMId] = total + detail.StandaredRate;
+            }
+            return totals;
+        }
+
         public int OutputItemId { get { return outputitemid; } set { outputitemid = value; } }
         public string OutputItemCode { get { return outputitemcode; } set { outputitemcode = value; } }
         public string OutputItemName { get { return outputitemname; } set { outputitemname = value; } }
@@ -87,5 +113,39 @@
 
         public double ManufacturingLeadTime { get { return manufacturingleadtime; } set { manufacturingleadtime = value; } }
         public byte LeadTimeUOM { get { return leadtimeuom; } set { leadtimeuom = value; } }
+
+        /// <summary>
+        /// Totals the lead times of one routing, keyed by LeadTimeUOM. Zero lead times give no entry.
+        /// </summary>
+        public static Dictionary<byte, double> GetLeadTimeTotals(IEnumerable<ItemRoutingDTO> details, int routingId)
+        {
+            Dictionary<byte, double> totals = new Dictionary<byte, double>();
+            foreach (ItemRoutingDTO detail in GetDistinctDetails(details, routingId))
+            {
+                if (detail.ManufacturingLeadTime == 0)
+                    continue;
+                double total;
+                totals.TryGetValue(detail.LeadTimeUOM, out total);
+                totals[detail.LeadTimeUOM] = total + detail.ManufacturingLeadTime;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Picks the steps of one routing, keeping the first row of each non-zero RoutingDetailId.
+        /// </summary>
+        static List<ItemRoutingDTO> GetDistinctDetails(IEnumerable<ItemRoutingDTO> details, int routingId)
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+            List<ItemRoutingDTO> distinctDetails = new List<ItemRoutingDTO>();
+            foreach (ItemRoutingDTO detail in details)
+            {
+                if (detail.RoutingId != routingId)
+                    continue;
+                if (detail.RoutingDetailId == 0 || seenIds.Add(detail.RoutingDetailId))
+                    distinctDetails.Add(detail);
+            }
+            return distinctDetails;
+        }
     }
 }
